Looping sounds driven by this class always end with a hard cut. When a loop reaches its requested number of passes, or its continue condition turns false, the source is stopped on that very tick, often mid-clip, which is audible as a click or an abrupt drop. Engine hums, alarms and ambient beds need to be able to die away instead. Callers should be able to ask for an optional fade-out length when they start a loop. The fade should be honoured whichever condition ends it. Loops that don't ask for one must keep stopping instantly, exactly as today.

Today `Tick` adds `dt` to `runningTime`, sets the source volume from `volumeAdjustingFunction` or from `TinyAudio.DistanceVolume`, and then decides whether the loop is over. There are two ways it can end. With a positive `playCount` it counts passes by elapsed time against `clipLength`. Otherwise it consults `continuePlaying`. Either way the outcome is the same two statements, `Stop()` and `return false`, so `source.Stop()` runs in the same frame the decision is made. Nothing in the class can soften that. The volume for the final frame is full, and the next frame is silence.

For example, take a 2 second clip with `playCount` 2. Once `runningTime` goes past 4, `curPlayCount` becomes 2, `Stop()` is called and `Tick` returns false at full volume. The `continuePlaying` path behaves the same way: the first tick where the condition returns false is the last audible frame.

What I want is a per-loop fade-out duration in seconds. When a loop decides to end and the duration is positive, it keeps playing for that long while its volume ramps linearly to zero. Only then is the source stopped and false returned. With zero or a negative value, nothing changes.

I'll carry the duration in a public field, `fadeOutTime`, and accept it as a new optional constructor parameter `fadeOut` placed after `loopCount`, defaulting to 0. Existing positional calls therefore compile and behave as they do now. The field stays public, like `mixerGroup`, which the audio manager assigns after construction. A caller can set the fade the same way if that suits it better than the constructor. Progress is tracked in a private `fadeElapsed`, where -1 means not fading and any value of 0 or more means a fade is under way.

I considered fading inside `Stop()` itself, but `Stop()` is synchronous and has no way to return control to the caller across frames. The natural place is the ticking that already happens every frame. I also considered ramping `volume` directly, but `volume` is the caller's base level. It feeds `DistanceVolume` every tick, so overwriting it would fight the distance attenuation. Instead I keep recomputing the normal volume at the top of `Tick`, exactly as now, and then scale it by `1 - fadeElapsed / fadeOutTime`. A moving source keeps its distance falloff during the fade, and so does a loop with a volume function.

The two stop sites become calls to a small helper, `BeginStop`. If `fadeOutTime` is not positive, it calls `Stop()` and returns false, which preserves today's behaviour exactly. Otherwise it sets `fadeElapsed` to 0 and returns true, so the loop stays alive. Near the top of `Tick`, right after the volume is set and before the play-count and condition checks, I add a branch for `fadeElapsed >= 0`. It advances `fadeElapsed` by `dt`. Once that reaches `fadeOutTime`, it stops the source and returns false. Until then it scales the volume, updates the pitch through `CurrentPitch` and returns true.

Because this branch returns early, the end conditions are not re-evaluated while fading. `continuePlaying` cannot revive a loop that has started to die, and `curPlayCount` stops advancing. The existing comment about setting pitch after the stop checks still holds. Pitch is only written on paths that return true, and the stopped source is never touched again.

Here is the same 2 second clip with `playCount` 2 and a `fadeOut` of 0.5. Assume the base volume works out to 0.8 and frames are 0.1 seconds. The tick that passes 4 seconds now starts the fade and returns true. On the next tick `fadeElapsed` is 0.1, so the volume is 0.8 × 0.8 = 0.64. On the one after that it is 0.2, giving 0.48. Once `fadeElapsed` reaches 0.5 the source stops and `Tick` returns false. Floating-point accumulation of 0.1 may put that one frame later. With `fadeOut` left at 0, the tick that passes 4 seconds still stops and returns false, as before.

There are a few edge cases. Because `source.loop` is always true, a fade that starts at a pass boundary plays over the beginning of the next pass. For a looping bed that is the intended sound, and it is why the fade has to be timed rather than tied to the clip ending. If the manager discards a loop when `Tick` returns false, it probably keeps ticking a fading loop as usual, since true still means "keep me". If the manager ever stops a source by other means mid-fade, that is unaffected. The doc comment on `Tick` needs a word that, with a fade, false comes only once the fade has finished.

A test should pin down four things. With `fadeOut` 0, `Tick` returns false on exactly the same tick as now for both end conditions. With a positive fade, it keeps returning true for the fade duration, with the volume decreasing monotonically. It then returns false and the source is stopped. Finally, a `continuePlaying` that flips back to true during the fade does not cancel it.

@@ -32,8 +32,16 @@
     /// The amount of times the sound effect is to play. If you pass -1 here it plays endlessly.
     /// </summary>
     public int playCount;
+    /// <summary>
+    /// Seconds over which the volume ramps down to silence once the loop decides to end. 0 or less stops at once.
+    /// </summary>
+    public float fadeOutTime;
+    /// <summary>
+    /// How long the loop has been fading out, or -1 while it is not fading.
+    /// </summary>
+    float fadeElapsed = -1f;
 
-    public SoundLoopData(AudioSource srce, AudioClip clp, float vol, float bPitch, float pDelta, Func<float, bool> cont, Transform wSource, Func<float> volFunc, Func<float> pitFunc, int loopCount = -1)
+    public SoundLoopData(AudioSource srce, AudioClip clp, float vol, float bPitch, float pDelta, Func<float, bool> cont, Transform wSource, Func<float> volFunc, Func<float> pitFunc, int loopCount = -1, float fadeOut = 0f)
     {
         volume = vol;
         runningTime = 0f;
@@ -48,6 +56,7 @@
         //Used with playCount
         curPlayCount = 0;
         playCount = loopCount;
+        fadeOutTime = fadeOut;
         Play();
     }
 
@@ -70,6 +79,7 @@
 
     /// <summary>
     /// Keeps the sound effect playing. Returns false if the sound clip is done playing, or if we dont keep playing when the loop condition is met.
+    /// With a fade-out time set, the loop keeps returning true while it fades and returns false once the fade has finished.
     /// </summary>
     /// <returns><c>true</c>, if tick was ed, <c>false</c> otherwise.</returns>
     /// <param name="dt">Dt.</param>
@@ -80,6 +90,19 @@
             source.volume = volumeAdjustingFunction () * TinyAudio.SFXVolume;
         } else {
             source.volume = TinyAudio.DistanceVolume (worldSource, volume);
+        }
+        // Once fading, the end conditions are not checked again; the loop only counts down its fade.
+        if (fadeElapsed >= 0f)
+        {
+            fadeElapsed += dt;
+            if (fadeElapsed >= fadeOutTime)
+            {
+                Stop();
+                return false;
+            }
+            source.volume *= 1f - fadeElapsed / fadeOutTime;
+            source.pitch = CurrentPitch();
+            return true;
         }
         // A positive playCount takes priority over continuePlaying; the condition is only
         // consulted when playCount is zero or negative.
@@ -94,15 +117,13 @@
                 curPlayCount++;
                 if (curPlayCount >= playCount)
                 {
-                    Stop();
-                    return false;
+                    return BeginStop();
                 }
             }
         }
         else if (continuePlaying == null || continuePlaying(runningTime) == false)
         {
-            Stop();
-            return false;
+            return BeginStop();
         }
         
 
@@ -135,6 +156,21 @@
     }
 
     /// <summary>
+    /// Ends this loop, either at once or by starting its fade-out.
+    /// </summary>
+    /// <returns><c>true</c> if the loop keeps playing while it fades, <c>false</c> if it was stopped.</returns>
+    bool BeginStop()
+    {
+        if (fadeOutTime <= 0f)
+        {
+            Stop();
+            return false;
+        }
+        fadeElapsed = 0f;
+        return true;
+    }
+
+    /// <summary>
     /// Stops this loop sound.
     /// </summary>
     void Stop()
